Modifying an existing price preset is unreliable. Values typed during an edit land in the stored entry at once, so backing out still leaves the preset changed. Leaving the name field with its own unchanged name is rejected as a duplicate and locks the modify button, and a cleared name or price is accepted. A preset should change only when the user presses modify with a valid name and price. Its own name must not count as a duplicate, while another entry's name in its list still must. Abandoned edits must leave it untouched.

The trouble starts in EditState. It puts the name and price of data into the two input fields and then assigns data itself to addPriceData. From that moment the object the input listeners write into is the live preset. The summary on the method says as much: later edits go to data itself. There is no point at which the user agrees to the change, because it has already happened by the time the button is pressed.

SaveThisInfo confirms this from the other side. While isEditing is set it hands addPriceData to the callback, calls SettingRectInit and returns. Pressing modify therefore only tells the caller about a change that is already made. If the user backs out instead, SettingRectInit clears the fields and gives addPriceData a new object, but nothing undoes what was typed. The label code calls SettingRectInit when isEditing is set, so this way out is really taken.

Take a projected entry named "A" with price 12. The user opens it, types 15 as the price and then leaves the edit without pressing modify. Today the entry holds 15, since the typed number went straight into the object the label owns. The label text is probably refreshed only by the callback, so it would likely go on showing 12 while the data says 15, and a later save would send the wrong figure. With a separate draft the entry still holds 12 after the same steps.

The second fault is in the name listener. When editing ends on the name field it collects every name in the list for the current type and rejects the input if it is among them. During an edit the entry is itself in that list. With "A" open, clicking into the name field and leaving it unchanged finds "A", shows the duplicate tip and sets addButton.interactable to false. A user who only wants to alter the price is blocked by the entry's own name.

The third fault is the missing check. The edit branch of SaveThisInfo runs before msInputIsOver and priceInputIsOver are looked at. Clearing the name turns msInputIsOver off, yet modify still goes through, and the entry silently keeps whatever name was stored last. The user sees an empty field accepted and gets a value they did not ask for. Adding already refuses that state with a tip, and modifying should behave the same way.

I want addPriceData to be a draft in both modes. EditState will remember the real entry in a new field, editTarget, and fill addPriceData with a fresh PriceData carrying the same name and price. The listeners can stay ignorant of the mode, because they go on writing to addPriceData. Only the confirm step in SaveThisInfo copies name and price from the draft into editTarget. Nothing else about the entry is written, so anything further that PriceData may carry stays as it is.

The obvious alternative is to keep editing the live object, remember the old values and restore them on cancel. I prefer not to, because every way out of an edit would then have to run the restore, and a save made in the middle of an edit could still pick up half-typed values. With a draft, forgetting to clean up costs nothing: the entry has simply not been touched yet.

The callback has to receive the same object it gets today. The label code passes its own priceData to EditState and removes that same reference from the lists when a label is deleted, so handing it the draft could leave the label and the list holding different objects. I therefore copy the values into editTarget first and invoke the callback with editTarget. By the time the callback runs, the object has its new values, just as callers see now.

For the duplicate check I considered skipping it altogether during an edit. That would stop the false alarm, but it would let the user rename "A" to an existing "B" and end up with two entries of one name. Leaving out only the entry being edited is the right rule. The two branches of the listener differ only in which list they walk, so one helper, IsNameTaken, can choose the list and compare the names. With "A" and "B" in the list and "A" open, "A" passes, "B" is refused, and a new name such as "C" passes.

Which list to check needs some care, because isPorjectOffer is static and can change while an entry is open. If the user opens a projected entry and then switches the type, checking against the current type would compare the name with the wrong entries. So EditState also records the type in force when the edit begins, and IsNameTaken uses that while editTarget is set. For a new entry it uses isPorjectOffer as today, so one name may still appear once in each type.

The order inside EditState matters. Setting the texts raises the change listeners, which write to whatever addPriceData is at that moment, so I create the draft after the texts are set. This also keeps the stored price exact if its text form is rounded. The ready flags are set after that: the name counts as ready if it is not empty, and the price counts as ready because it came from a stored number. Without this, pressing modify straight away could be refused, since filling the field from code does not end an edit on it.

One more state can get in the way. A duplicate typed while adding leaves the button disabled, and if the user then opens the entry of that very name, the field already holds the same text. Unity's InputField raises no change event when the text is set to its current value, so the button would stay locked. EditState therefore enables it directly. I also clear msInputIsOver when a duplicate is found, so that an earlier valid name cannot remain marked as ready beside rejected text.

In SaveThisInfo I put the modify branch inside the existing readiness test and key it on editTarget. An incomplete edit then falls into the same else branch as an incomplete addition, shows the same message, and stays open so the user can correct it. SettingRectInit has to clear editTarget along with isEditing; otherwise the next addition would overwrite the last edited entry. The callers' signatures stay the same. What they will notice is that data keeps its old values until modify is pressed, and that the callback does not run for an empty or unusable field.

Tests should pin down the behaviour at the entry. Opening "A" at 12, typing 15 and calling SettingRectInit must leave 12; the same steps with modify must give 15 and pass the original reference to the callback. Ending the name field on "A" must leave the button usable, while ending it on "B" must disable it. An empty name must not invoke the callback and must keep the edit open. Last, adding an entry after a finished edit must create a new object and leave "A" alone.

@@ -2,7 +2,7 @@
  * Edits two preset price lists, one for the projected quote type and one for the unbent type, and
  * saves them into the user config. GetPriceData reads the config and builds one label per entry
  * under proParent or unbParent. The two input fields fill addPriceData, and SaveThisInfo either
- * adds it as a new label or hands it to an edit callback. SaveToCustome rebuilds both lists from
+ * adds it as a new label or copies it into the edited entry. SaveToCustome rebuilds both lists from
  * the labels and posts them. The static isPorjectOffer selects which list and parent every handler
  * works on, and the static isEditing switches the add button between adding and modifying.
  */
@@ -30,6 +30,12 @@
     /// just added.
     /// </summary>
     private PriceData addPriceData = new PriceData();
+    /// <summary>
+    /// The entry opened by EditState, or null while adding. During an edit addPriceData is only a
+    /// draft, and this entry keeps its values until SaveThisInfo copies the draft into it.
+    /// </summary>
+    private PriceData editTarget;
+    private bool editInProject;     //正在修改的数据是否属于投影型
     private string helpTip = "输入“材质规格”和“价格”后点击“添加即可”\n注意退出前一定要保存！";
 
     [Header("切换设置对象")]
@@ -127,56 +133,23 @@
 
         materialAndstandardsInputField.onEndEdit.AddListener((string msInput) =>
         {
-            // An empty name clears the ready flag, so SaveThisInfo refuses to add.
+            // An empty or duplicate name clears the ready flag, so SaveThisInfo refuses it. A
+            // duplicate also disables the add button and leaves addPriceData.name unchanged; the
+            // next edit to the name field enables the button again.
             if (msInput == "" || msInput == null)
             {
                 msInputIsOver = false;
             }
+            else if (IsNameTaken(msInput))
+            {
+                msInputIsOver = false;
+                ShowTips("该材质规格已存在,请重新输入!");
+                addButton.interactable = false;
+            }
             else
             {
-                if (isPorjectOffer)
-                {
-                    // The duplicate check is per list, so the same name may appear once in each
-                    // type. A duplicate disables the add button and leaves addPriceData.name
-                    // unchanged; the next edit to the name field enables the button again.
-                    List<string> dataNames = new List<string>();
-                    //检查是否重名
-                    for (int i = 0; i < projectOfferPreSettings.Count; i++)
-                    {
-                        dataNames.Add(projectOfferPreSettings[i].name);
-                    }
-                    if (dataNames.Contains(msInput))
-                    {
-                        ShowTips("该材质规格已存在,请重新输入!");
-                        addButton.interactable = false;
-                    }
-                    else
-                    {
-                        addPriceData.name = msInput;
-                        msInputIsOver = true;
-                    }
-
-                }
-                else
-                {
-                    List<string> dataNames = new List<string>();
-                    //检查是否重名
-                    for (int i = 0; i < unbendOfferPreSettings.Count; i++)
-                    {
-                        dataNames.Add(unbendOfferPreSettings[i].name);
-                    }
-                    if (dataNames.Contains(msInput))
-                    {
-                        ShowTips("该材质规格已存在,请重新输入!");
-                        addButton.interactable = false;
-                    }
-                    else
-                    {
-                        addPriceData.name = msInput;
-                        msInputIsOver = true;
-                    }
-                }
-
+                addPriceData.name = msInput;
+                msInputIsOver = true;
             }
         }
         );
@@ -377,18 +350,19 @@
     /// </summary>
     private void SaveThisInfo()
     {
-        // In edit mode addPriceData is the object passed to EditState, so the callback receives it
-        // with whatever the listeners changed; no readiness check runs.
-        if (isEditing)
-        {
-            modityDataCallBack?.Invoke(addPriceData);
-            SettingRectInit();
-            return;
-        }
-
-
         if (msInputIsOver && priceInputIsOver)
         {
+            // An edit is written back only here, and the callback receives the same object that
+            // was passed to EditState.
+            if (editTarget != null)
+            {
+                editTarget.name = addPriceData.name;
+                editTarget.price = addPriceData.price;
+                modityDataCallBack?.Invoke(editTarget);
+                SettingRectInit();
+                return;
+            }
+
             if (isPorjectOffer)
             {
                 // The new label is placed first among its siblings, and the empty-list hint for
@@ -410,6 +384,19 @@
             ShowTips("材质规格或价格不能为空!");
         }
     }
+
+    /// <summary>
+    /// 检查是否重名
+    /// The check is per list, so the same name may appear once in each type. The entry being
+    /// edited is left out, and its own list is used even if the type was switched meanwhile.
+    /// </summary>
+    private bool IsNameTaken(string presetName)
+    {
+        bool inProject = editTarget != null ? editInProject : isPorjectOffer;
+        List<PriceData> presets = inProject ? projectOfferPreSettings : unbendOfferPreSettings;
+        return presets.Exists(p => p != editTarget && p.name == presetName);
+    }
+
     /// <summary>
     /// Clearing the texts fires the change listeners, and the flags are reset afterwards so no
     /// listener can leave them set.
@@ -422,6 +409,7 @@
         priceInputIsOver = false;
         addPriceData = new PriceData();
         isEditing = false;
+        editTarget = null;
         buttonText.text = "添加";
     }
 
@@ -586,20 +574,27 @@
 
 
     /// <summary>
-    /// Setting the texts raises the change listeners before addPriceData is replaced, so the price
-    /// parse lands on the previous object and later edits go to data itself. The CallCancel calls
-    /// scheduled here do nothing because isEditing is already true.
+    /// Opens data for editing without changing it; the listeners write to a draft. Setting the
+    /// texts raises the change listeners, so the draft and the ready flags are set afterwards. The
+    /// CallCancel calls scheduled here do nothing because isEditing is already true.
     /// </summary>
     public void EditState(PriceData data, Action<PriceData> modifyCall)
     {
         isEditing = true;
 
         modityDataCallBack = modifyCall;
+        editTarget = data;
+        editInProject = isPorjectOffer;
         materialAndstandardsInputField.text = data.name;
         priceInputFiled.text = data.price.ToString();
         buttonText.text = "修改";
 
-        this.addPriceData = data;
+        addPriceData = new PriceData() { name = data.name, price = data.price };
+        msInputIsOver = !string.IsNullOrEmpty(data.name);
+        priceInputIsOver = true;
+        // A duplicate typed earlier may have disabled the button, and setting an equal text raises
+        // no change event that would enable it.
+        addButton.interactable = true;
     }
 
 
